LoadingIndicator is meant to animate only while it is on screen, but it judges that against the window alone. An indicator scrolled out of a list or panel in the middle of the page still counts as visible and keeps animating with nobody looking.

Pages should be able to opt in, through a bindable `StopWhenScrolledOut` property, to having the indicator stop once it lies entirely outside any enclosing ScrollViewer, and resume when it scrolls back. `IsRunning` and `IsRunningChanged` should follow. The property is off by default, and indicators that leave it off behave as they do today.

The control polls once a second to decide whether it is on screen. Each check first rules out collapsed or fully transparent ancestors, then transforms the control's bounds into the coordinates of the window root and asks whether the resulting rectangle has a size and overlaps the root. The changed results reach IsRunning, which drives the visual state and IsRunningChanged.

The gap is that the root is the only area the bounds are compared with. A ScrollViewer clips its content to its own area, and that area is often much smaller than the window. Content scrolled past the edge of such a viewer is not drawn, yet its transformed position can still fall well within the window. Nothing in the check notices, because a ScrollViewer that is visible and opaque passes the ancestor test like any other element.

Take a root of 800 by 600 and a ScrollViewer of 400 by 300 placed at x=200, y=150. A 40 by 40 indicator scrolled to x=100, y=-100 relative to the viewer sits at x=300, y=50 in the root. Its Right is 340 and its Bottom is 90, Left is below 800 and Top is below 600, so the present lines return true and the animation runs. With StopWhenScrolledOut on, the same rectangle measured against the viewer has a Bottom of -60, which fails the test for Bottom above zero, so the result is false. With the property off, the answer stays true.

A second case shows the boundary. If the indicator is scrolled only to y=-10 in the viewer, its Bottom there is 30 and a strip of it can still be seen. The overlap test against the viewer passes, so it runs with the property on as well as off. That matches how the root is already treated: partly visible counts as visible, and only a rectangle wholly outside is rejected.

Since the comparison I need is exactly the one already made against the root, I move it into a helper, OverlapsBoundsOf, that takes the element to compare with. The root goes through it with the same rectangle and the same six conditions, so its answer does not change. The viewers then reuse it, and there is a single definition of what overlapping means instead of two sets of comparisons that could drift apart. The worked example about x=790 and x=-60 moves with the comparisons it explains.

I make this opt-in and not a blanket change. Always honouring enclosing viewers is tempting, as it fits the purpose of the control, but the ancestor list may in some layouts, popups for instance, lead to a ScrollViewer that does not actually clip the indicator. Whether it does depends on how GetParentHierarchy walks upwards, which still has to be checked. An indicator wrongly stopped while visible is worse than one that animates unseen, so the default stays false and a page that knows its layout turns the property on.

The other route would be to subscribe to the viewers' scroll events and react at once. That means attaching and detaching handlers for each viewer alongside the poll, and a poll is still needed for visibility, opacity and layout changes. Asking one more question in the existing check is far simpler. The cost is a delay of up to about a second before the indicator stops or resumes, the same delay the window check already has. The poll itself keeps going while the indicator is scrolled out, which is what lets it resume.

The property needs no change callback. The check reads StopWhenScrolledOut every time it runs, so switching it while the control is active takes effect at the next check, without restarting the poll and without a false transition through IsRunning. The viewers are picked out of visualTree once, when the poll is launched, because that array is fixed for the life of the poll anyway. With no ScrollViewer among the ancestors, All over an empty array is true, and the root alone decides.

Nested viewers are each checked separately, and every one must be overlapped. This can err towards running: an indicator could overlap two areas in different parts of itself while nothing of it is truly visible. I also compare with the viewer's ActualWidth and ActualHeight, so an indicator lying only beneath a scroll bar counts as visible. Both errors keep the animation going, which is today's behaviour and the harmless direction.

A test should place an indicator in a small ScrollViewer inside a larger root and pin four things: with the property off, scrolling it away leaves IsRunning true; with it on, IsRunning becomes false after the next check; scrolling back makes it true again; and a partly visible indicator keeps running. A nested case, where the inner viewer shows the indicator but the outer one has scrolled past it, is worth adding. The comment at the top of the file also has to mention the extra condition, as it describes what each poll looks at.

@@ -3,7 +3,8 @@
  * changes, the Loaded and Unloaded events and template application all call Update. Update starts
  * a once-per-second visibility poll when the control is loaded, active, has a window root and has
  * ancestors, and disposes the poll otherwise. Each poll checks the ancestors' visibility and
- * opacity and whether the control's bounds fall inside the window root. Changed results go to the
+ * opacity and whether the control's bounds fall inside the window root and, when
+ * StopWhenScrolledOut is set, inside every enclosing ScrollViewer. Changed results go to the
  * read-only IsRunning, whose callback switches the visual state and raises IsRunningChanged, and
  * disposing the poll sets IsRunning back to false.
  */
@@ -61,6 +62,22 @@
 		}
 
 
+		public static readonly DependencyProperty StopWhenScrolledOutProperty =
+			DependencyProperty.Register("StopWhenScrolledOut", typeof (bool), typeof (LoadingIndicator),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the indicator also stops running while it lies entirely outside the area of
+		/// any ScrollViewer that contains it. False by default, in which case only the window root
+		/// is considered. Changes are picked up by the next visibility check.
+		/// </summary>
+		public bool StopWhenScrolledOut
+		{
+			get { return (bool) GetValue(StopWhenScrolledOutProperty); }
+			set { SetValue(StopWhenScrolledOutProperty, value); }
+		}
+
+
 		public static readonly DependencyProperty IsRunningProperty =
 			DependencyProperty.Register("IsRunning", typeof (bool), typeof (LoadingIndicator),
 				new PropertyMetadata(false, IsRunningPropertyChanged));
@@ -148,6 +165,9 @@
 
 		IDisposable LaunchIsRunningUpdateProcess(FrameworkElement root, UIElement[] visualTree)
 		{
+			// The ancestors are fixed for the life of the poll, so the viewers are picked out once.
+			var scrollViewers = visualTree.OfType<ScrollViewer>().ToArray();
+
 			// The interval runs on the current dispatcher scheduler, so layout values can be read
 			// in each check, and StartWith makes the first check immediate.
 			return
@@ -164,17 +184,10 @@
 						// counts as not visible.
 						if (visualTree.None(e => e.Visibility != Visibility.Visible || e.Opacity == 0))
 						{
-							var visibleRect = TransformToVisual(root).TransformBounds(new Rect(0, 0, ActualWidth, ActualHeight));
-
-							// Example: with a root of 800×600, bounds at x=790 with width 50 still
-							// count as visible; bounds at x=-60 with width 50 have Right -10 and
-							// do not.
-							return visibleRect.Width > 0
-								&& visibleRect.Height > 0
-								&& visibleRect.Right > 0
-								&& visibleRect.Bottom > 0
-								&& visibleRect.Left < root.ActualWidth
-								&& visibleRect.Top < root.ActualHeight;
+							// A ScrollViewer clips its content, so the control can be inside the
+							// window and still be scrolled out of sight.
+							return OverlapsBoundsOf(root)
+								&& (!StopWhenScrolledOut || scrollViewers.All(v => OverlapsBoundsOf(v)));
 						}
 						
 						return false;
@@ -195,6 +208,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least a part of this control lies over the area of the given element.
+		/// Bounds that only touch an edge do not count.
+		/// </summary>
+		private bool OverlapsBoundsOf(FrameworkElement container)
+		{
+			var visibleRect = TransformToVisual(container).TransformBounds(new Rect(0, 0, ActualWidth, ActualHeight));
+
+			// Example: with a container of 800×600, bounds at x=790 with width 50 still count as
+			// visible; bounds at x=-60 with width 50 have Right -10 and do not.
+			return visibleRect.Width > 0
+				&& visibleRect.Height > 0
+				&& visibleRect.Right > 0
+				&& visibleRect.Bottom > 0
+				&& visibleRect.Left < container.ActualWidth
+				&& visibleRect.Top < container.ActualHeight;
+		}
+
+		/// <summary>
 		/// Virtual so subclasses can extend it; the parameter carries the new IsRunning value.
 		/// </summary>
 		protected virtual void OnIsRunningChanged(bool isActive)
